The analog analyzer reports frequency only as the centre of the spectrum bin where the peak was found. That resolution is the sampling rate divided by the number of points. With short captures, a tone that falls between two bins can be off by almost half a bin, which for a 100-point capture at 1 kHz is up to about 5 Hz. I'd like an opt-in way to get a finer estimate that uses the shape of the spectrum around the peak. Existing callers must keep getting exactly today's bin-centre result unless they ask for the refinement.

Today `AnalyzeTimeDataSignalV2` applies a Hamming window, runs the FFT and builds a one-sided amplitude spectrum in `dataArray`, with the matching bin frequencies in `xArray`. It then asks `FindPeaks` for candidate bins, takes the first (lowest) one as `foffset2`, and returns `Frequency = xArray[foffset2]`. So the reported frequency is always one of the discrete bin frequencies. The spacing between them is samplingRate / dataLength, and nothing in the method looks at how energy is split between the peak bin and its neighbours. A tone sitting between bins leaks into both. The information needed to place it more precisely is already in `dataArray`, and it is thrown away.

The usual cheap fix is three-point interpolation. A parabola is fitted through the magnitudes at the peak bin k and its neighbours k−1 and k+1, and the vertex sits at k + p with p = 0.5·(a − c)/(a − 2b + c), where a, b and c are the left, centre and right magnitudes. This needs no extra FFT and no zero-padding, and it uses arrays the method already holds. A fit on log-magnitudes is somewhat more accurate for a Hamming window. I'm not using it because zero or tiny magnitudes would need guards against the log blowing up, and the linear fit already removes most of the quantisation error. Zero-padding the FFT would also refine the grid. But it changes what `_WindowSize` means in bins and would shift `FindPeaks` results for every caller, which is exactly what must not happen.

The feature is opt-in. The constructor gains a third parameter, `refineFrequency`, defaulting to false, and it is stored in a new `_RefineFrequency` field. The one construction site in the program passes only `cfg.WindowSize` and `cfg.Stringency`, so it compiles unchanged and keeps bin-centre frequencies. Whether the configuration should expose the switch is probably a separate step and still has to be checked. Amplitude, offset and duty ratio come from the time-domain samples and are not touched.

The interpolation lives in a small static helper, `RefinePeakFrequency`, next to the return statement. It takes the magnitude array, the frequency array and the peak index. It derives the bin width from the peak bin's frequency and the next bin's frequency instead of re-deriving the `FrequencyScale` formula, so it stays consistent with whatever `xArray` holds. The return statement then picks either `xArray[foffset2]` or the refined value, based on `_RefineFrequency`.

Edge cases are the heart of this. `FindPeaks` never scores the first and last `_WindowSize` bins, so with a window of at least one the chosen peak has both neighbours. The helper still falls back to the bin frequency when the index is at either end of the array, so it can never read out of range. A bin that `FindPeaks` flags need not be a strict local maximum, because its score is an average of rises over a neighbourhood. When the curvature a − 2b + c is not negative, the three points don't describe a maximum and the helper returns the bin frequency. The test is written as `!(curvature < 0)` so that NaN magnitudes also take the fallback, which keeps the existing NaN check from seeing a new source of NaN. The shift is also clamped to ±0.5 bin so that a lopsided triple cannot push the estimate into another bin's territory.

Take 100 points spaced 0.001 apart. The sampling rate is 1000 and the bins are 10 Hz apart. Suppose the peak is at bin 12 with magnitudes 0.5, 1.0 and 0.7 at bins 11, 12 and 13. Today the result is 120 Hz. With refinement, the curvature is 0.5 − 2.0 + 0.7 = −0.8 and p = 0.5·(−0.2)/(−0.8) = 0.125, giving 120 + 1.25 = 121.25 Hz. With symmetric neighbours such as 0.6, 1.0 and 0.6, p is 0 and both modes report 120 Hz.

The file header comment says the window size and stringency are the only state and that the lowest peak's bin gives the frequency. Both statements need amending to mention the refinement switch. The field gets a doc comment in the same style as its siblings.

Tests should pin down a few things. A default-constructed analyzer must return exactly the bin frequency it returns now. A tone placed exactly on a bin must give the same answer with refinement on or off. A tone halfway between bins must come out within a small fraction of a bin width of the true frequency when refinement is on. A flat or rising neighbourhood must fall back to the bin frequency instead of producing a shifted or NaN value.

@@ -4,8 +4,10 @@
  * spacing and passes the Y values to AnalyzeTimeDataSignalV2. That method Hamming-windows the
  * samples and runs an FFT, then calls FindPeaks on the one-sided magnitude spectrum. The
  * lowest-frequency peak gives the frequency, while the other three values come straight from the
- * time-domain samples. The window size and stringency set in the constructor are the only state,
- * and they are only read during analysis.
+ * time-domain samples. When frequency refinement is enabled, the peak bin and its two neighbours
+ * are fitted with a parabola to place the frequency between bins. The window size, stringency and
+ * refinement switch set in the constructor are the only state, and they are only read during
+ * analysis.
  */
 using MathNet.Numerics;
 using MathNet.Numerics.IntegralTransforms;
@@ -32,6 +34,11 @@
         /// peak.
         /// </summary>
         private float _Stringency;
+        /// <summary>
+        /// When true, the reported frequency is interpolated between spectrum bins from the peak
+        /// bin and its two neighbours instead of being the peak bin's own frequency.
+        /// </summary>
+        private bool _RefineFrequency;
 
         #region Ato Threshold
         /// <summary>
@@ -172,13 +179,36 @@
             // Percentage of samples above the midpoint; for example, 3 of 8 samples above it gives
             // 37.5.
             double dutyRatio = (double)temp / (double)timeDomainData.Length * 100;
-            return new AnalogAnalyzeResult { Frequency = xArray[foffset2], Amplitude = maxValue - minValue, Offset = middleVoltage, DutyRatio = dutyRatio };
-        }
-
-        public AnalogAnalyzer(int windowSize, float stringency)
+            double frequency = _RefineFrequency ? RefinePeakFrequency(dataArray, xArray, foffset2) : xArray[foffset2];
+            return new AnalogAnalyzeResult { Frequency = frequency, Amplitude = maxValue - minValue, Offset = middleVoltage, DutyRatio = dutyRatio };
+        }
+
+        /// <summary>
+        /// Fits a parabola through the magnitudes of bin peakIndex and its two neighbours and
+        /// returns the frequency of its vertex. Falls back to the bin frequency when a neighbour is
+        /// missing or the three points do not form a maximum; the shift is limited to half a bin.
+        /// </summary>
+        private static double RefinePeakFrequency(double[] magnitudes, double[] frequencies, int peakIndex)
+        {
+            if (peakIndex <= 0 || peakIndex >= magnitudes.Length - 1)
+                return frequencies[peakIndex];
+            double left = magnitudes[peakIndex - 1];
+            double centre = magnitudes[peakIndex];
+            double right = magnitudes[peakIndex + 1];
+            double curvature = left - 2 * centre + right;
+            if (!(curvature < 0))
+                return frequencies[peakIndex];
+            double shift = 0.5 * (left - right) / curvature;
+            shift = Math.Max(-0.5, Math.Min(0.5, shift));
+            double binWidth = frequencies[peakIndex + 1] - frequencies[peakIndex];
+            return frequencies[peakIndex] + shift * binWidth;
+        }
+
+        public AnalogAnalyzer(int windowSize, float stringency, bool refineFrequency = false)
         {
             _WindowSize = windowSize;
             _Stringency = stringency;
+            _RefineFrequency = refineFrequency;
         }
 
         public AnalogAnalyzeResult GetAnalogAnalyzeResult(List<Point> points)
